The completion list that pops up under the box can only be used from the keyboard. Pressing the mouse on an item moves the focus into the list, which closes it, and nothing is put in the box. People expect a list under a text box to answer the mouse. Moving the pointer onto an item should choose it, just as Up and Down do, and clicking an item should complete it, just as Enter does. The box should keep the focus whichever button is pressed on an item, and a resting pointer must not take the choice from the keyboard.

The summaries of both classes describe the list as a keyboard affair: Up and Down choose an item, Enter and Tab complete it. The constructor agrees. It subscribes to the text, the settings and the loss of focus, and to nothing that `myList` raises. So a visible list of clickable rows gives no useful answer to a click.

It is worse than no answer, because the click dismisses the list. A standard WPF list item takes the focus when a mouse button goes down on it. The focus then leaves the text box, its `LostFocus` handler sets `IsListShown` to false, and the list is gone before the button comes up. The user aims at an item, presses, and watches the list vanish with the text unchanged.

The `LostFocus` rule itself is right: a list that belongs to a box should go when the user goes elsewhere. I could make that handler ask whether the focus went into the list, but then the box would have lost the focus for good, and the user would have to click back into it to go on typing. It is simpler to stop the press from moving the focus at all. If the preview of the mouse press is marked as handled when it falls on an item, the item never sees the press, the focus stays in the box, and the existing handler needs no exception.

I do this for every button, not only the left one, since a right press on a list item also takes the focus and would close the list in the same way. Only presses on an item are handled, though. A press on a scroll bar inside the list has no item container above it, so it goes through untouched and scrolling keeps working.

The completion itself belongs on the release of the left button, which is how drop-down lists usually behave. Someone who presses on the wrong item can slide to the right one, or off the list, before letting go. The release handler takes the item under the pointer, makes it the chosen one and passes it to `Complete`, the method that already puts the item's text in the box, moves the caret after it and then calls `OnCompleted`. A class that overrides `TextOf` or `OnCompleted` therefore gets the same treatment for a click as for a key.

Take a list of three items with the keys alpha, beta and gamma, the text "al" in the box and index 0 chosen. Today a press on beta moves the focus, `LostFocus` closes the list, and the box still says "al" with index 0 chosen. With the new handlers the press is swallowed, and the release finds index 1, sets the model's `SelectedIndex` to 1 and calls `Complete`, so the box says "beta" with the caret at offset 4 and still holds the focus.

An alternative would be to let the `ListBox` do its own selecting and listen to `SelectionChanged`. I reject it because the key handling ends with `myList.SelectedIndex = model.SelectedIndex.Value`, so that event also fires when the keyboard moves the highlight. Telling the two sources apart would need a flag, and its failure would be nasty: pressing Down would complete an item. Mouse events say plainly that the mouse did it.

Choosing by pointer has a trap of its own. WPF raises mouse moves when the content under a still pointer changes, not only when the pointer travels. If the list opens where the pointer happens to rest, a naive handler would choose that item at once, and the next Enter would complete something the user never pointed at. The same would happen whenever the list is refilled or scrolled under the pointer.

So I remember the pointer's last position and act only when it differs. The position is forgotten each time the popup opens, and the first move after that only records where the pointer is. Say index 0 is chosen and the list opens under a pointer resting at (40, 60). The first move finds no remembered position, stores (40, 60) and chooses nothing. A refill raises another move at (40, 60), which is equal and ignored. When the user nudges the pointer to (40, 61) over the third item, the position differs and index 2 is chosen.

I measure the position relative to the text box rather than the list. The list can change size or place as its items change, and a pointer that has not moved would then appear to have moved within it. The box is the steadier reference. The price of the rule is that the very first move after opening never chooses, which nobody will notice, since a real movement raises many. A click does not depend on the remembered position: it takes the item under the pointer, so it works even without any movement before it, or after the wheel has scrolled another item there.

The index needs care, because the list and the model are two things. The list is refilled from the `CollectionChanged` handler, whereas the model can be swapped for another through the settings, so a row on screen may for a moment have no counterpart. The lookup therefore answers -1 when there is no item under the pointer, no model, or an index at or past the model's `Items.Count`, and all three handlers do nothing for -1. The choice is written to the model and to the list together, so the highlight and what Enter would complete cannot drift apart after a move.

`TranslateCompletionEdit` derives from the non-generic class, overrides `OnPreviewKeyDown` and calls the base, and none of that is affected: key handling keeps its present code, and all the new members are private. It gains the mouse behaviour wherever it shows this list. If it shows its items some other way, the handlers probably never fire, as they hang on `myList` alone. The two class summaries do have to change, since they name the keys as the only way in.

A test should pin down that a press on an item leaves the list open and the focus in the box, that releasing the left button on the second item puts that item's key in the box with the caret after it, and that a release off any item changes nothing. For the pointer, it should raise two moves at one position after opening and expect the chosen index to stay, then a third at another position and expect it to follow. The right button deserves a case too: it should neither complete nor close.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -13,8 +14,9 @@
 {
   /// <summary>
   /// A text box with a completion list: the items of its settings' completion model pop up under it while it has the
-  /// focus and there are any; Up and Down choose an item, Enter and Tab put the chosen item's key in the box. Its text and
-  /// caret are also properties, kept in step with the box.
+  /// focus and there are any; Up, Down and the mouse pointer choose an item, Enter and Tab put the chosen item's key in
+  /// the box, and a click does so with the item under the pointer. Its text and caret are also properties, kept in step
+  /// with the box.
   /// </summary>
   public class CompletionEditWpf : CompletionEditWpf<CompletionFrontendPickerSettings>
   {
@@ -40,8 +42,9 @@
 
   /// <summary>
   /// A text box with a completion list, whatever settings hold its completion model: the model's items pop up under it
-  /// while it has the focus and there are any; Up and Down choose an item, Enter and Tab complete the chosen one. Its
-  /// text is also a property, kept in step with the box.
+  /// while it has the focus and there are any; Up, Down and the mouse pointer choose an item, Enter and Tab complete the
+  /// chosen one, and a click completes the one under the pointer. Its text is also a property, kept in step with the
+  /// box.
   /// </summary>
   public class CompletionEditWpf<TSettings> : TextBox where TSettings : class
   {
@@ -49,6 +52,9 @@
     private readonly Func<TSettings, IProperty<GotoByNameModel>> myCompletionModel;
     private readonly ListBox myList = new ListBox();
     private readonly Popup myPopup;
+
+    /// <summary>Where the pointer last was over the open list, relative to the box; null until it is first seen there.</summary>
+    private Point? myListMousePosition;
 
     protected CompletionEditWpf(Lifetime lifetime, string name, Func<TSettings, IProperty<GotoByNameModel>> completionModel)
     {
@@ -74,6 +80,11 @@
           });
       });
       LostFocus += (sender, args) => IsListShown = false;
+
+      myPopup.Opened += (sender, args) => myListMousePosition = null;
+      myList.PreviewMouseMove += OnListMouseMove;
+      myList.PreviewMouseDown += OnListMouseDown;
+      myList.PreviewMouseLeftButtonUp += OnListMouseLeftButtonUp;
     }
 
     /// <summary>The text in the box.</summary>
@@ -120,6 +131,65 @@
       myList.SelectedIndex = model.SelectedIndex.Value;
     }
 
+    /// <summary>
+    /// Chooses the item that the pointer moves onto. A list that opens, scrolls or is refilled under a resting pointer
+    /// raises the event too, so only a changed position counts: the choice stays with the keyboard until the mouse moves.
+    /// </summary>
+    private void OnListMouseMove(object sender, MouseEventArgs e)
+    {
+      var position = e.GetPosition(this);
+      var hasMoved = myListMousePosition != null && myListMousePosition != position;
+      myListMousePosition = position;
+      if (!hasMoved)
+        return;
+
+      var index = ItemIndexUnderPointer(e);
+      if (index >= 0)
+        Choose(index);
+    }
+
+    /// <summary>
+    /// Keeps a press of any button from an item: the item would take the focus from the box, and that closes the list.
+    /// </summary>
+    private void OnListMouseDown(object sender, MouseButtonEventArgs e)
+    {
+      if (ItemIndexUnderPointer(e) >= 0)
+        e.Handled = true;
+    }
+
+    /// <summary>Completes the item on which the left button is released.</summary>
+    private void OnListMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      var index = ItemIndexUnderPointer(e);
+      if (index < 0)
+        return;
+
+      var item = CompletionModel.Items[index];
+      Choose(index);
+      Complete(item);
+      e.Handled = true;
+    }
+
+    /// <summary>Makes an item the chosen one, in the model and in the list.</summary>
+    private void Choose(int index)
+    {
+      CompletionModel.SelectedIndex.Value = index;
+      myList.SelectedIndex = index;
+    }
+
+    /// <summary>The index of the model's item that a mouse event in the list falls on, -1 if it falls on none.</summary>
+    private int ItemIndexUnderPointer(MouseEventArgs e)
+    {
+      var source = e.OriginalSource as DependencyObject;
+      var container = source == null ? null : ItemsControl.ContainerFromElement(myList, source);
+      if (container == null)
+        return -1;
+
+      var index = myList.ItemContainerGenerator.IndexFromContainer(container);
+      var model = CompletionModel;
+      return model != null && index < model.Items.Count ? index : -1;
+    }
+
     /// <summary>Puts the chosen item's text in the box, the caret after it, then <see cref="OnCompleted"/>.</summary>
     private void Complete(JetPopupMenuItem item)
     {
